The two tests that spawn a hero from a prepared injector each write out the same setup: a scene model with an Animator, the "hero-1" injector, and the graphic binding. The copies already disagree, because one clears the old graphic bindings first and the other only binds on top. The hit events and the collider lookups are also spelled out in full each time. Each of these steps should be stated once, and both tests should give the hero its graphic in the same way. Every existing check and expected value must stay.

Two tests here bring a hero to life by the same route. Each creates a GameObject called "Model", adds an Animator to it, asks the factory for a prepared injector under the id "hero-1" with the identity rotation, and binds GRAPHIC to a function that returns the model. Only the position differs in substance: the constructor test uses (1, 2, 3) and the brain test uses Vector3.zero. Everything else is a second copy of one idea.

The copies have drifted. The constructor test unbinds GRAPHIC_PREFAB and GRAPHIC before it binds GRAPHIC again, and its comment says this is how the actor comes to take the scene model. The brain test binds GRAPHIC straight onto whatever the prepared injector holds. Someone reading the brain test cannot tell whether the omission is deliberate or an oversight, and nothing beside it explains the difference.

I want one place that prepares the hero's injector, and the question is which variant it should follow. The fuller one is the right choice. It removes both earlier graphic bindings, so the result does not depend on how the injector treats a second binding for the same name. That treatment is defined elsewhere and I would have to check it, whereas the explicit removal leaves nothing to wonder about.

This means the brain test gains two Unbind calls it does not make today. I consider that safe, because both tests build their factory from the same Configuration() and ask for the injector with the same id. The constructor test already makes those two calls on an injector prepared that way, so they are known to be acceptable there. The Brain binding comes afterwards and concerns another type, so clearing the graphic names does not touch it.

The model gets its own small method, SceneModel, separate from HeroInjector. The constructor test needs the model afterwards, to compare its parent with the actor's transform and to find Arm/Hand under it, so it has to hold the reference. The brain test has no further use for it and can pass SceneModel() directly as an argument. If HeroInjector created the model itself, it would need an out parameter or a second result only to serve the first test.

HeroInjector takes the factory as a parameter and does not create it. Each test still calls SpawnActorFromPreparedInjector on the factory, so hiding it would only force it back out again. I also stop short of a single method that spawns the whole actor. The brain test has to add its Brain binding after the injector is prepared and before the actor is spawned, and a method that did everything would close that gap or need a callback to open it. Returning the injector keeps that moment visible in the test body.

There is one small change of order in the brain test. Today the model is created after the injector is prepared; with the shared method it exists beforehand, since it is an argument. The constructor test already works in that order. The binding is a function that returns the model, and the actor is only spawned later, so I see no way for the earlier creation to matter to what the brain test looks at.

The hit events are the second repetition. Three times the constructor test nests a DamageInfo in a CombatInfo in a HitReceivedEvent, with null first and the actor as the victim, and only the damage varies: 50, 12 and 50. The number that matters sits at the far end of a long line. With a Hit method that takes the victim and the damage, the calls read as a foreign dispatcher invoking Hit(actor, 50), and then the actor's own channel invoking Hit(actor, 12) and Hit(actor, 50).

Hit has to return HitReceivedEvent itself and not some wider event type. Subscribe is called with an explicit event type, so the dispatcher probably sorts its listeners by type, and Invoke may well infer that type from its argument. A broader return type could then send the hit where nobody listens. With the concrete type, the argument is the same to the compiler as the constructor expression it replaces. Each call also builds a new event, so no hit shares state with an earlier one.

Following the numbers through shows that the outcome holds. The 50 sent through the dispatcher named "other" leaves the health at 30. The 12 sent through the actor's channel brings it to 18, with death still null. The final 50 is more than the remaining 18, so Alive becomes false and the death event names the actor as its victim. Those are the results under the present lines, and since Hit constructs the same three objects with the same arguments, they are the results afterwards.

The collider checks are the third repetition. For each of the two colliders the test fetches the component from the hand, compares it with what the injector returns under an identifier, and then fetches it from the hand again to read a property. NamedComponent does the fetch once, makes the AreSame comparison, and returns the component. The sphere under "HAND" is still expected to have radius 0.25, and the capsule under "HAND_BONE" height 0.5. If the injector held a different sphere, AreSame would still fail before the radius is read, as it does now.

A missing collider deserves a thought. If both the hand and the injector gave null, AreSame would accept the pair, and reading radius from the result would then throw. That is how the present lines behave too, so the test fails either way and I leave it alone. The constraint to Component suits both the lookup on the Transform and the injector's Get, which the tests already call with collider types and with an interface.

The comments have to move along with the code. The remark about SpawnDispenser and the one about clearing both graphic bindings belong beside the shared preparation, while the constructor test keeps only what is specific to it: the hierarchy is sought under its model, and the position is the one expected later. The opening comment of the file describes the order of calls that the factory tests share. That order remains true, but it should now say who makes the first call and that a test adds its own bindings to the returned injector.

No new test is called for, because the behaviour under test is unchanged and the existing assertions guard the shared methods well. A Hit that ignored its damage argument would break the expected 18, and a HeroInjector that dropped the position would break the check for (1, 2, 3). If the graphic binding were lost, the model would not end up under the actor's transform. What I must make sure of is that every assertion survives with its value, including the identity checks that now live inside NamedComponent.

@@ -3,8 +3,9 @@
  * ActorSpawner that uses the shipped factory library, and together with a Brain whose flow runs
  * over the actor's injector. The factory tests share one order of calls: GetPreparedInjector, then
  * changes to the injector's bindings, then SpawnActorFromPreparedInjector, which reads those
- * bindings. BrainProbeAction keeps what it is given in static fields, so its values outlive a
- * test.
+ * bindings. HeroInjector makes the first call and sets the graphic's bindings for them; a test adds
+ * its own bindings to the injector it returns. BrainProbeAction keeps what it is given in static
+ * fields, so its values outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,61 @@
             return configuration;
         }
 
-        [Test]
-        public void SpawnedActor_IsBuiltByItsConstructors_AndItsExecutorsHearItsOwnDispatcher()
-        {
-            var factory = new ActorFactory(Configuration());
-            // As ActorManagerService.SpawnDispenser does: the actor takes a model in the scene as
-            // its graphic.
+        /// <summary>
+        /// A model that stands in the scene, with the Animator it needs to serve as a graphic.
+        /// </summary>
+        private static GameObject SceneModel()
+        {
             var model = new GameObject("Model");
             model.AddComponent<Animator>();
-            // The prepared injector carries the id and the pose; the actor it yields is expected
-            // at position (1, 2, 3).
-            IDependencyInjector injector = factory.GetPreparedInjector("hero-1", new Vector3(1, 2, 3), Quaternion.identity);
+            return model;
+        }
+
+        /// <summary>
+        /// The injector the factory prepares for "hero-1" at the given position. As
+        /// ActorManagerService.SpawnDispenser does, it takes a model in the scene as the actor's
+        /// graphic. A test can add further bindings before it spawns the actor.
+        /// </summary>
+        private static IDependencyInjector HeroInjector(ActorFactory factory, Vector3 position, GameObject model)
+        {
+            // The prepared injector carries the id and the pose of the actor it yields.
+            IDependencyInjector injector = factory.GetPreparedInjector("hero-1", position, Quaternion.identity);
             // Both graphic bindings are removed before GRAPHIC is bound again, so the actor takes
-            // the scene model with its Animator, and the Arm/Hand hierarchy is then looked for
-            // under that model.
+            // the scene model with its Animator.
             injector.Unbind<GameObject>("GRAPHIC_PREFAB");
             injector.Unbind<GameObject>("GRAPHIC");
             injector.Bind<GameObject>("GRAPHIC").ToFunc(x => model);
+            return injector;
+        }
+
+        /// <summary>
+        /// The holder's component of type T, after checking that the injector gives the same one
+        /// under the identifier.
+        /// </summary>
+        private static T NamedComponent<T>(Transform holder, IDependencyInjector injector, string identifier) where T : Component
+        {
+            T component = holder.GetComponent<T>();
+            Assert.AreSame(component, injector.Get<T>(identifier));
+            return component;
+        }
+
+        /// <summary>
+        /// A new hit event with the given damage and victim; CombatInfo's first argument stays
+        /// null.
+        /// </summary>
+        private static HitReceivedEvent Hit(Actor victim, int damage)
+        {
+            return new HitReceivedEvent(new CombatInfo(null, victim, new DamageInfo(damage)));
+        }
+
+        [Test]
+        public void SpawnedActor_IsBuiltByItsConstructors_AndItsExecutorsHearItsOwnDispatcher()
+        {
+            var factory = new ActorFactory(Configuration());
+            // The Arm/Hand hierarchy is looked for under this model, and the actor is expected at
+            // the position given here.
+            GameObject model = SceneModel();
+            IDependencyInjector injector = HeroInjector(factory, new Vector3(1, 2, 3), model);
 
             Actor actor = factory.SpawnActorFromPreparedInjector(injector);
 
@@ -140,10 +179,8 @@
             Assert.IsNotNull(hand);
             // Each collider constructor's identifier is expected to name its component in the
             // injector.
-            Assert.AreSame(hand.GetComponent<SphereCollider>(), injector.Get<SphereCollider>("HAND"));
-            Assert.AreEqual(0.25f, hand.GetComponent<SphereCollider>().radius);
-            Assert.AreSame(hand.GetComponent<CapsuleCollider>(), injector.Get<CapsuleCollider>("HAND_BONE"));
-            Assert.AreEqual(0.5f, hand.GetComponent<CapsuleCollider>().height);
+            Assert.AreEqual(0.25f, NamedComponent<SphereCollider>(hand, injector, "HAND").radius);
+            Assert.AreEqual(0.5f, NamedComponent<CapsuleCollider>(hand, injector, "HAND_BONE").height);
             CollectionAssert.Contains(GlobalServiceLocator.Instance.Get<EntityDatabase>(), actor);
             Assert.IsTrue(actor.HasTag("HERO_TAG"));
 
@@ -152,12 +189,12 @@
             IEventDispatcher channel = injector.Get<IEventDispatcher>();
             channel.Subscribe<DeathEvent>(e => death = e);
             // Another dispatcher does not reach this actor's executors.
-            new EventDispatcher("other").Invoke(new HitReceivedEvent(new CombatInfo(null, actor, new DamageInfo(50))));
+            new EventDispatcher("other").Invoke(Hit(actor, 50));
             Assert.AreEqual(30, health.CurrentHealth);
-            channel.Invoke(new HitReceivedEvent(new CombatInfo(null, actor, new DamageInfo(12))));
+            channel.Invoke(Hit(actor, 12));
             Assert.AreEqual(18, health.CurrentHealth);
             Assert.IsNull(death);
-            channel.Invoke(new HitReceivedEvent(new CombatInfo(null, actor, new DamageInfo(50))));
+            channel.Invoke(Hit(actor, 50));
             Assert.IsFalse(health.Alive);
             Assert.AreSame(actor, death.Info.Victim());
         }
@@ -194,10 +231,7 @@
             var brain = new GameObject("Brain").AddComponent<Brain>();
             brain.StateMachine.StateMachineData = FlowTestData.Flow("BrainFlow", false).State("Idle", new BrainProbeAction()).Build();
             var factory = new ActorFactory(Configuration());
-            IDependencyInjector injector = factory.GetPreparedInjector("hero-1", Vector3.zero, Quaternion.identity);
-            var model = new GameObject("Model");
-            model.AddComponent<Animator>();
-            injector.Bind<GameObject>("GRAPHIC").ToFunc(x => model);
+            IDependencyInjector injector = HeroInjector(factory, Vector3.zero, SceneModel());
             // The Brain is bound to a function, so it is initialized with the injector's modules
             // and the injector itself only at the moment the factory resolves it.
             injector.Bind<Brain>().ToFunc(x =>
